On the PIN screen, the delayed focus on the first digit happens no matter what the user does in the meantime. Tapping another digit early gets the cursor pulled back, and leaving early still triggers it. The automatic focus should only help users who are still there and haven't picked an entry.

OnAppearing calls ShowKeyboardDelayed, which waits 1000 ms and then calls EntryDigit1.Focus() unconditionally. A second is long enough for a user to act, and nothing after the wait checks whether the situation that justified the focus still holds. Two cases go wrong: the user has already tapped an entry, or the page has gone away, for instance because they left it quickly. In the second case the focus request goes to a page that is no longer in front, which may bring up a keyboard nobody asked for.

For the first case I check IsFocused on the four digits and on HiddenEntry after the wait, and do nothing if any of them holds focus. For the second, a plain visible flag is tempting, but it fails when the page disappears and reappears within the second: the older wait would see the flag set again and focus too early. A counter that changes on both appearing and disappearing lets each wait recognise that it belongs to an earlier appearance. A cancellation token would also work, but it brings an exception to catch inside an async void method for no gain here.

Suppose the user taps the third digit 400 ms after the page appears. Today focus jumps to EntryDigit1 at 1000 ms, and the next key lands in the wrong box; with the check, the third digit keeps it. Suppose instead the page first appears, disappears at 600 ms and reappears at 800 ms. The first wait holds 1 while the counter is 3, so it returns at 1000 ms; the second holds 3 and focuses at 1800 ms. Today both waits would call Focus.

An untouched page still gets its focus after the same second. One narrow gap remains: someone who fills all four digits and has HiddenEntry unfocused again before the second is up would still be sent to the first digit, which seems too unlikely to justify tracking more state. The header comment needs to state the new condition. A test should pin down the untouched page, an early tap, an early exit and the quick return. SplashPage and the startup routing test only need the page to be constructed as before, and construction is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Provides the PIN entry screen. Four digit entries are chained to a hidden entry, the first digit
- * takes focus a second after the page appears, and the hidden entry is unfocused shortly after it
+ * takes focus a second after the page appears unless the user has left or already picked an entry,
+ * and the hidden entry is unfocused shortly after it
  * gains focus. Validation is handed to the view model, and a successful load clears the stack and
  * opens the pharmacy list or the indicators page.
  */
@@ -29,16 +30,33 @@
             HiddenEntry.Focused += (sender, e) => { HideKeyboardDelayed(); };
         }
 
+        // Changes whenever the page appears or disappears, so a pending focus can tell it is stale.
+        private int appearanceCounter;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            appearanceCounter++;
             ShowKeyboardDelayed();
+        }
+
+        protected override void OnDisappearing()
+        {
+            appearanceCounter++;
+            base.OnDisappearing();
         }
 
         private async void ShowKeyboardDelayed()
         {
+            int appearance = appearanceCounter;
             await Task.Delay(1000);
-            EntryDigit1.Focus();
+
+            bool entryFocused = EntryDigit1.IsFocused || EntryDigit2.IsFocused
+                || EntryDigit3.IsFocused || EntryDigit4.IsFocused || HiddenEntry.IsFocused;
+            if (appearance == appearanceCounter && !entryFocused)
+            {
+                EntryDigit1.Focus();
+            }
         }
 
         private async void HideKeyboardDelayed()
